When the world map is generated, location icons and gas station icons are built by two separate blocks of almost identical code. Each block clones, parents, scales, records and places an icon with its own copy of the steps. A change to how icons sit on the map has to be made twice, and the one deliberate quirk, that gas station icons follow the Location template's parent and scale, is easy to lose. Please have both kinds of icon built in one place. The resulting icons, their order, positions, scale and visibility must stay exactly as today.

The two loops in GenerateWorldMap, one over locations and one over gasStations, do the same job. Each instantiates a template at Vector3.zero, sets the parent and local scale from Location, fetches the Image, adds it to a list, divides the world X and Z by 200 and multiplies by tileSize to get the local position. Only three things really vary: the template that is cloned, the object whose position is used, and the list that receives the icon. Everything else is a copy.

The copies already show a small drift. The gas station loop finishes with img.SetActive(true), while the location loop has no such call. A reader has to work out whether that is a real difference. It is not: both Location.gameObject and GasStation.gameObject are set active before any cloning, and a clone of an active object starts active. The call therefore sets a state that the icon already has. I drop it and put a short comment at the point where the templates are enabled, because that is the line the visibility of the icons now visibly depends on.

The shared steps go into a private method, SpawnIcon, which takes the template and a world position and returns the finished Image. Each loop then keeps its own header and adds the result to its own list. I prefer returning the icon over passing the list in, since the method then only builds and places, and the call site still says plainly which list gets what. Merging the loops themselves would be a poor fit: they walk arrays of two different component types, and a generic version would be harder to read than two short loops.

The parent and scale need care. The obvious shape for such a method is to read both from the template it is given, but that would change gas station icons, which today take them from Location even though they are cloned from GasStation. If the two templates have different scales or parents in the scene, the map would look different. So SpawnIcon keeps reading Location.transform for both kinds, and the comment explaining this moves with it. For location icons nothing changes, because there the template is Location itself.

A worked example for the position: a location at X 400, Z -200 gives curPos (2, -1) in the present loop, and with a tileSize of 20 the icon lands at (40, -20). Under the new code the same position arrives as worldPos, is divided the same way and gives (40, -20) again. A gas station at (100, 35, 300) gives (0.5, 1.5) and then (10, 30) both before and after; the height of 35 plays no part in either version.

There is one tiny shift in sequence. Today an icon enters its list before its position is set, and afterwards it enters once SpawnIcon has placed it. Nothing between those two steps reads the list, so the final contents and order are identical: one icon per array element, in array order. With no locations or no gas stations the corresponding loop body simply never runs, as now. The parent is still assigned before the local scale and the local position, which matters because assigning transform.parent can rewrite the local values, and the explicit assignments afterwards have to win.

Nothing public moves. LocationIcons and GasStationIcons are filled as before, and the new method is private. InterfaceManager calls OpenWorldMap and CloseWorldMap, and neither signature is involved here. I also keep the names Location and GasStation for the template images, since references assigned in a scene probably depend on them.

A test should pin down the parts that could slip unnoticed. I would give the GasStation template a scale and parent different from those of Location, place one location and one gas station at the positions above, generate the map and check each icon's local position. It should also check that the gas station icon has the parent and scale of Location, that both icons are active, and that each list holds exactly one entry.

@@ -167,6 +167,7 @@
         Tile.gameObject.SetActive(false);
 
         //Locations
+        // Both templates are active while they are cloned, so every icon starts active.
         Location.gameObject.SetActive(true);
         GasStation.gameObject.SetActive(true);
 
@@ -183,50 +184,36 @@
         Location[] locations = FindObjectsOfType(typeof(Location)) as Location[];
         for (int i = 0; i < locations.Length; i++)
         {
-
-            //Container
-            GameObject img = Instantiate(Location.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-
-            img.transform.parent = Location.transform.parent;
-            img.transform.localScale = Location.transform.localScale;
-
-            Image icon = img.GetComponent<Image>();
-            LocationIcons.Add(icon);
-
-            //Icon position
-            Vector2 curPos = new Vector2(locations[i].transform.position.x / 200, locations[i].transform.position.z / 200);
-            icon.rectTransform.localPosition = curPos * tileSize;
-
-
+            LocationIcons.Add(SpawnIcon(Location, locations[i].transform.position));
         }
 
         //Gas stations
         GasStation[] gasStations = FindObjectsOfType(typeof(GasStation)) as GasStation[];
         for (int i = 0; i < gasStations.Length; i++)
         {
-
-            //Container
-            GameObject img = Instantiate(GasStation.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-
-            // Gas station icons are parented and scaled like the Location template, not the
-            // GasStation one.
-            img.transform.parent = Location.transform.parent;
-            img.transform.localScale = Location.transform.localScale;
-
-            Image icon = img.GetComponent<Image>();
-            GasStationIcons.Add(icon);
-
-            //Icon position
-            Vector2 curPos = new Vector2(gasStations[i].transform.position.x / 200, gasStations[i].transform.position.z / 200);
-            icon.rectTransform.localPosition = curPos * tileSize;
-
-
-            img.SetActive(true);
+            GasStationIcons.Add(SpawnIcon(GasStation, gasStations[i].transform.position));
         }
         Location.gameObject.SetActive(false);
         GasStation.gameObject.SetActive(false);
     }
 
+
+    private Image SpawnIcon(Image template, Vector3 worldPos)
+    {
+        GameObject img = Instantiate(template.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+
+        // Every icon is parented and scaled like the Location template, even when it is cloned
+        // from the GasStation one.
+        img.transform.parent = Location.transform.parent;
+        img.transform.localScale = Location.transform.localScale;
+
+        //Icon position
+        Image icon = img.GetComponent<Image>();
+        Vector2 curPos = new Vector2(worldPos.x / 200, worldPos.z / 200);
+        icon.rectTransform.localPosition = curPos * tileSize;
+
+        return icon;
+    }
 
     private RoadBlock GetCenterBlock()
     {
